The transfer button in a tool duplo row is torn down and rebuilt each time the table renders, even when nothing about that row has changed. The scoped component around the button never survives a render, so whatever it holds is lost and its scoped hook has to be supplied again. Please make the button's component stay in place while its duplo, targets, rights, hook and completion callback are the same. When any of those does change, the button must still be replaced with a fresh one, so it never shows or acts on outdated values.

DuploScopedComponent.Invoke opens a DIComponent<IComponentHook>, puts a key on it, and hands it a DuploButtonRenderer as RenderFn. The key is the text "DIComponent-" followed by a Guid made inside that same method. Since the method runs on each render, the key is different each time. Blazor matches keyed siblings by comparing the old key with the new one, so it can never pair the component with its predecessor. It disposes the old instance and creates another one.

For a button in a table row that is more than wasted work. DuploButtonAction holds a scoped hook that comes from the DIComponent, so replacing the component means a new hook as well. If the table renders while a transfer is under way, the click that started it still holds the hook of a component that is gone. Keyboard focus on the button probably goes too, because its element is recreated.

The tempting fix is to drop the key, or to use something constant such as the prefix alone. I don't trust that. RenderFn closes over the target ids, the rights, the callback, the column hook and the duplo, and the random key guarantees that a fresh closure is used. DIComponent may well evaluate RenderFn only when it is initialised; I would have to check that in the library. If so, a constant key would leave the button on old rights or an old target, which is worse than rebuilding it too often. Making the Guid once in the constructor doesn't help either, because the table builds a new DuploScopedComponent when it lays out its items.

So the key should be equal exactly when the captured values are equal. I build it from the seven values the renderer takes: both target ids, the callback, the hook, the two rights flags and the duplo. A value tuple does this without a hand-written type, because it compares member by member and hashes to match. Whether or not DIComponent calls RenderFn again on a retained instance, the result is right, since the new renderer carries values equal to the old one's.

I put the key on DuploButtonRenderer, in GetRenderKey, rather than in DuploScopedComponent. The rule that matters is that whatever the renderer captures is also in the key, and that is easiest to keep when the two sit together. DuploScopedComponent.Invoke then creates the renderer first, asks it for the key, and passes the same instance as RenderFn, so the key and the closure cannot disagree.

Take a duplo with target place 7, no target location, write right false and transfer right true, rendered twice with the same callback and hook. Today the two renders give "DIComponent-" plus one Guid and then "DIComponent-" plus another, so the component is replaced. With the tuple, both renders give the same seven members, the keys are equal, and the component is kept. If the user then picks place 9, the first member goes from Some(7) to Some(9), the keys differ, and a new component appears with the new target, as it does now.

Equality of the individual members needs some care. The int options compare by content, so a newly allocated Some(7) still matches. The hook presumably compares by reference, which is what I want. The callback is a function inside an option, so two separately created closures count as different. If the table's caller creates a new closure for each render, the key changes each time and we get today's behaviour for that caller, without any stale callback. ToolDuplo is probably a record with structural equality; if it compares by reference instead, the outcome is again only an extra rebuild.

KeyFragment currently takes a string, and turning the tuple into text would throw away the equality I rely on and could make two different callbacks look alike. I widen its field and constructor parameter to object. Code that constructs it with a string still compiles and sets the same key. The fragment still consumes no sequence number, so RenderFn and IsStatic land on the positions they have today.

One property of the Guid does go away: it could never collide. Blazor throws when two siblings under one parent carry equal keys. The table adds one of these fragments for a row's duplo, and each cell is probably rendered as its own content, so equal keys should not meet as siblings. It is still worth confirming that no layout puts two identical buttons directly side by side. The comment on scopedHook, which says a new action is built on each render, also needs correcting, because that now depends on when the DIComponent calls the renderer.

A test should render the fragment twice with equal values and check that the DIComponent instance is the same. It should then change each of the seven values in turn and check that a new instance appears. The target location and the callback deserve explicit cases, since leaving either out of the key could send a click to an old destination or notify an old listener. A further case with a freshly allocated but equal target option would pin down that the comparison is by content.

@@ -116,9 +116,11 @@
     internal sealed class KeyFragment
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string Key;
-
-      public KeyFragment(string Key) => this.Key = Key;
+      public object Key;
+
+      // Blazor compares keys with Equals, so any value with suitable equality can be used, not
+      // only a string.
+      public KeyFragment(object Key) => this.Key = Key;
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -254,8 +256,9 @@
       public IComponentHook hook;
       public ToolDuplo duplo;
       /// <summary>
-      /// The scoped hook comes from the DIComponent at render time, not from the column, so a new
-      /// action is built on each render.
+      /// The scoped hook comes from the DIComponent, not from the column, so a new action is built
+      /// each time the DIComponent calls DuploButtonRenderer. The hook stays the same for as long
+      /// as that DIComponent instance is kept.
       /// </summary>
       public IComponentHook scopedHook;
 
@@ -310,6 +313,24 @@
         this.hasAllWriteRightsForEditDuplo = hasAllWriteRightsForEditDuplo;
         this.hasATransferRightsForDuplo = hasATransferRightsForDuplo;
         this.duplo = duplo;
+      }
+
+      /// <summary>
+      /// Builds the render key for the DIComponent that runs this renderer. Two renderers give
+      /// equal keys exactly when all their captured values are equal.
+      /// </summary>
+      internal object GetRenderKey()
+      {
+        // Every captured field has to be listed here. A field left out could change without
+        // replacing the component, and the button would then keep working with the old value.
+        return (
+          this.targetPlaceId,
+          this.targetLocationId,
+          this.onTransformed,
+          this.hook,
+          this.hasAllWriteRightsForEditDuplo,
+          this.hasATransferRightsForDuplo,
+          this.duplo);
       }
 
       public override Task<NodeRenderFragment> Invoke(IComponentHook scopedHook)
@@ -334,7 +355,8 @@
 
     /// <summary>
     /// Renders a DIComponent&lt;IComponentHook&gt; whose RenderFn is a DuploButtonRenderer carrying
-    /// this object's captured values.
+    /// this object's captured values. The component is keyed by those values, so it is kept across
+    /// renders while they stay equal and replaced as soon as one of them changes.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -374,13 +396,19 @@
       {
         builder.OpenComponent<DIComponent<IComponentHook>>(index);
         int keyIndex = index + 1;
-        string str = "DIComponent-";
-        // A new Guid is made on every render, so the key never matches the previous render. Blazor
-        // then discards the old DIComponent instance and creates a new one instead of updating it.
-        Guid guid = Guid.NewGuid();
-        string k = str + guid.ToString();
-        int next = new AttrRenderFragment(new KeyFragment(k).Invoke)(comp, builder, keyIndex);
-        builder.AddAttribute(next, "RenderFn", (object) new DuploButtonRenderer(this.targetPlaceId, this.targetLocationId, this.onTransformed, this.hook, this.hasAllWriteRightsForEditDuplo, this.hasATransferRightsForDuplo, this.duplo));
+        DuploButtonRenderer renderer = new DuploButtonRenderer(
+          this.targetPlaceId,
+          this.targetLocationId,
+          this.onTransformed,
+          this.hook,
+          this.hasAllWriteRightsForEditDuplo,
+          this.hasATransferRightsForDuplo,
+          this.duplo);
+        // The key matches the previous render while the captured values are equal, so Blazor keeps
+        // the DIComponent instance and its scoped hook. A changed value gives a different key, and
+        // Blazor then creates a new instance that runs the new renderer.
+        int next = new AttrRenderFragment(new KeyFragment(renderer.GetRenderKey()).Invoke)(comp, builder, keyIndex);
+        builder.AddAttribute(next, "RenderFn", (object) renderer);
         int staticIndex = next + 1;
         // IsStatic is set to false on the DIComponent.
         builder.AddAttribute(staticIndex, "IsStatic", (object) false);
